In the service report, a comment field that was never touched shows the "no comment" text. A comment that ends up empty or holds only spaces is printed as it is, leaving a blank cell. A technician who types a remark and then deletes it therefore gets a report that looks unfinished, and a reader cannot tell whether something is missing. Every comment field in the service report should show the "no comment" text whenever there is nothing readable in the comment. Comments with real content must appear exactly as entered, and the status fields must not change.

MapReport fills every comment field of the ServiceReport with the same expression: the step's comment, then the null-coalescing operator, then NoComment. That operator looks only at null. An empty string is a value, so it wins over the fallback and goes into the report. The method's own summary says as much, stating that an empty string is kept as is. So the present behaviour is described accurately, but it is not useful behaviour for a document that someone reads after the visit.

The distinction between null and empty matters inside the program and not on paper. Null means the comment has never been set, while an empty string most likely means that a text box was used and then cleared. For the person reading the report, both say that the technician left no remark. Printing the fallback for one and nothing for the other exposes a detail of how the input is held, and a blank next to a status invites the question of whether something was lost.

Take the outer inspection step. If its Comment is null, NozzleFreeComment receives NoComment today. If its Comment is an empty string, NozzleFreeComment receives that empty string. After the change, both inputs give NoComment. If the Comment is "Nozzle cleaned", the field holds "Nozzle cleaned" before and after, because there is something to read and the fallback never comes into play.

Whitespace deserves the same treatment. A WiresComment of three spaces passes the null test today and puts three spaces into WireConnComments, which looks just as blank as an empty string. Checking only for an empty string would leave that case behind, and the same complaint could be made about it. I therefore test with string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text in one condition and also catches a stray line break.

I do not trim comments that do have content. A CablesComment with a leading space and then "ok" still reaches WireDamageComments with that space. Trimming might look tidy, but it changes text the technician entered, and the problem here is only that blank comments hide the fallback. Keeping the entered text untouched makes the rule simple to state: either the comment appears exactly as entered, or the fallback takes its place.

The rule belongs in one small private method, MapComment, which takes the comment and the fallback text. Writing the whitespace test as a conditional expression in each initializer would name every step property twice, on lines that are already long, and it would be easy to test one property and return another. A single method also gives the reason for the rule one place to live. It needs no state from the guide, so it is static, and it receives the fallback as an argument because NoComment is a local of MapReport.

Another option is to make the step view models turn blank input back into null. I decide against that, because several different steps supply these comments and each would have to repeat the conversion, and a text box binding could probably be affected by a value that changes underneath it. The wording of the report is decided in MapReport, so the question of what counts as no comment is best answered there, without altering what the steps hold.

All fourteen comment fields have to move together. The inner inspection step alone supplies five of them, the fluid step supplies three, and the rest come from the outer inspection, tamper, input test, test shot, battery and errors steps. If one stays on the old expression, the same report treats two blank comments differently, which is worse than a consistent flaw. OutsideFreeComments is easy to overlook, since it reads OverallFunctionalityComment and neither name resembles the other.

The status fields between the comments stay as they are. Apart from TestShotStatus, which reads a plain bool, and BatteryHealthStatus, they test a nullable YesNoOption for null, and a nullable enum has no empty text, so the weakness does not exist there. FluidShotsLeft and BatteryHealthStatus also use a null fallback, but they come from readings and not from a remark someone types, and their fallbacks are "?" and NA. DeviceErrors is a joined list and may legitimately be empty. None of these is a comment, so I leave them alone.

For the rest of the program the effect is confined to the contents of the report. MainWindowViewModel shows and hides the guide and listens to GoToDashboardEvent, and none of that touches the mapping. The signature of MapReport is unchanged and the new method is private. Whatever writes the report still receives a string in every comment field; it probably just prints it, though a template that hides empty comments would be worth checking for, since such a field now carries the fallback text.

The summary above MapReport has to change as well, because its sentence about empty strings becomes false. I want it to say that null, empty and whitespace-only comments all yield NoComment and that other text is kept as entered. The new method carries its own summary explaining why a blank string counts as no comment, so that nobody later shortens it back to a null-coalescing expression on the grounds that the two look equivalent.

A test should build a report with one comment null, one empty, one made of spaces and one with real text, and expect the first three to equal NoComment and the last to match its input character for character, including a leading space. It is worth running the blank case over all fourteen fields, each with a distinct text in a second pass, so that a field wired to the wrong step property shows up too. One further assertion should confirm that a blank comment leaves the neighbouring status untouched: NozzleBlocked set to No still gives Ok.

@@ -239,7 +239,8 @@
         /// Builds the report from the device and the step answers. Most status fields read a
         /// nullable YesNoOption: null means unanswered and maps to the localized NotApplied text.
         /// Inspection answers map to OK/FAIL, while "was it done" answers map to YES/NO. Comments
-        /// fall back to NoComment only when null, so an empty string is kept as is.
+        /// that are null, empty or only whitespace become NoComment (see MapComment); any other
+        /// comment is kept exactly as entered.
         /// </summary>
         protected override object MapReport(Device device, DateTime now)
         {
@@ -272,7 +273,7 @@
                 PcbVersion = device.HardwareVersion?.ToString() ?? string.Empty,
                 ServiceDate = now.ToString("d"),
                 ServiceTime = now.ToString("t"),
-                NozzleFreeComment = ServiceGuideOuterInspectionViewModel.Comment ?? NoComment,
+                NozzleFreeComment = MapComment(ServiceGuideOuterInspectionViewModel.Comment, NoComment),
                 NozzleFreeStatus = ServiceGuideOuterInspectionViewModel.NozzleBlocked is null
                 ? NA
                 : ServiceGuideOuterInspectionViewModel.NozzleBlocked == YesNoOption.No ? Ok : Fail,
@@ -281,49 +282,49 @@
                 ? NA
                 : ServiceGuideInnerInspectionViewModel.OverallOk == YesNoOption.Yes ? Ok : Fail,
 
-                OutsideFreeComments = ServiceGuideInnerInspectionViewModel.OverallFunctionalityComment ?? NoComment,
+                OutsideFreeComments = MapComment(ServiceGuideInnerInspectionViewModel.OverallFunctionalityComment, NoComment),
 
                 WireConnStatus = ServiceGuideInnerInspectionViewModel.WiresConnected is null
                 ? NA
                 : ServiceGuideInnerInspectionViewModel.WiresConnected == YesNoOption.Yes ? Ok : Fail,
 
-                WireConnComments = ServiceGuideInnerInspectionViewModel.WiresComment ?? NoComment,
+                WireConnComments = MapComment(ServiceGuideInnerInspectionViewModel.WiresComment, NoComment),
 
                 WireDamageStatus = ServiceGuideInnerInspectionViewModel.CablesOk is null
                 ? NA
                 : ServiceGuideInnerInspectionViewModel.CablesOk == YesNoOption.Yes ? Ok : Fail,
 
-                WireDamageComments = ServiceGuideInnerInspectionViewModel.CablesComment ?? NoComment,
+                WireDamageComments = MapComment(ServiceGuideInnerInspectionViewModel.CablesComment, NoComment),
 
                 ConnectorDamageStatus = ServiceGuideInnerInspectionViewModel.ConnectorsOk is null
                 ? NA
                 : ServiceGuideInnerInspectionViewModel.ConnectorsOk == YesNoOption.Yes ? Ok : Fail,
 
-                ConnectorDamageComments = ServiceGuideInnerInspectionViewModel.ConnectorsComment ?? NoComment,
+                ConnectorDamageComments = MapComment(ServiceGuideInnerInspectionViewModel.ConnectorsComment, NoComment),
 
                 DirtStatus = ServiceGuideInnerInspectionViewModel.Clean is null
                 ? NA
                 : ServiceGuideInnerInspectionViewModel.Clean == YesNoOption.Yes ? Ok : Fail,
 
-                DirtComments = ServiceGuideInnerInspectionViewModel.CannonDirtyComment ?? NoComment,
+                DirtComments = MapComment(ServiceGuideInnerInspectionViewModel.CannonDirtyComment, NoComment),
 
                 TamperTestStatus = ServiceGuideTamperViewModel.TestPerformed is null
                 ? NA
                 : ServiceGuideTamperViewModel.TestPerformed == YesNoOption.Yes ? Yes : No,
 
-                TamperTestComments = ServiceGuideTamperViewModel.Comment ?? NoComment,
+                TamperTestComments = MapComment(ServiceGuideTamperViewModel.Comment, NoComment),
 
                 InputTestStatus = ServiceGuideInputTestViewModel.TestPerformed is null
                 ? NA
                 : ServiceGuideInputTestViewModel.TestPerformed == YesNoOption.Yes ? Yes : No,
 
-                InputTestComments = ServiceGuideInputTestViewModel.Comment ?? NoComment,
+                InputTestComments = MapComment(ServiceGuideInputTestViewModel.Comment, NoComment),
 
                 TestShotStatus = ServiceGuideTestShotViewModel.TestPerformed ? Yes : No,
 
-                TestShotComments = ServiceGuideTestShotViewModel.Comment ?? NoComment,
-
-                FluidLeakComments = ServiceGuideFluidViewModel.FluidLeakComment ?? NoComment,
+                TestShotComments = MapComment(ServiceGuideTestShotViewModel.Comment, NoComment),
+
+                FluidLeakComments = MapComment(ServiceGuideFluidViewModel.FluidLeakComment, NoComment),
 
                 FluidLeakStatus = ServiceGuideFluidViewModel.FluidLeakOk is null
                 ? NA
@@ -333,7 +334,7 @@
                 ? NA
                 : ServiceGuideFluidViewModel.FluidLevelOk == YesNoOption.Yes ? Ok : Fail,
 
-                FluidLevelComments = ServiceGuideFluidViewModel.FluidLevelComment ?? NoComment,
+                FluidLevelComments = MapComment(ServiceGuideFluidViewModel.FluidLevelComment, NoComment),
 
                 FluidShotsLeft = ServiceGuideFluidViewModel.FluidReadingViewModel.ShotsLeft?.ToString() ?? "?",
 
@@ -341,11 +342,11 @@
                 ? NA
                 : ServiceGuideFluidViewModel.ContainerChanged == YesNoOption.Yes ? Yes : No,
 
-                FluidChangedComments = ServiceGuideFluidViewModel.ContainerChangedComment ?? NoComment,
+                FluidChangedComments = MapComment(ServiceGuideFluidViewModel.ContainerChangedComment, NoComment),
 
                 BatteryHealthStatus = ServiceGuideBatteryViewModel.BatteryReadingViewModel.BatteryStatus ?? NA,
 
-                BatteryChangedComments = ServiceGuideBatteryViewModel.BatteryChangedComment ?? NoComment,
+                BatteryChangedComments = MapComment(ServiceGuideBatteryViewModel.BatteryChangedComment, NoComment),
 
                 BatteryChangedStatus = ServiceGuideBatteryViewModel.BatteryChanged is null
                 ? NA
@@ -353,8 +354,20 @@
 
                 DeviceErrors = string.Join(", ", device.Errors),
 
-                DeviceErrorsComments = ServiceGuideErrorsView.Comment ?? NoComment
+                DeviceErrorsComments = MapComment(ServiceGuideErrorsView.Comment, NoComment)
             };
+        }
+
+        /// <summary>
+        /// Picks the report text for one comment field. A comment that was typed and then deleted
+        /// can be an empty or whitespace-only string instead of null. To the reader of the report
+        /// that is the same as no comment, so all three cases give the fallback. Any other text is
+        /// returned exactly as entered, including surrounding spaces.
+        /// </summary>
+        private static string MapComment(string? comment, string fallback)
+        {
+            // A plain ?? would let blank strings through and leave an empty cell in the report.
+            return string.IsNullOrWhiteSpace(comment) ? fallback : comment;
         }
 
         /// <summary>
